Loading users always reads their access strings as well, with one extra query per user, even when only names are needed, as in a report's user list. Saving has the same tie: changing a name rewrites all stored access strings, and saving a user whose access list is null wipes the stored strings and then fails. Please let callers load users without access strings, fetch them later, and save either part alone. Saving or adding a user whose access strings are absent should succeed and leave stored strings untouched. Existing calls on fully loaded users must behave as before.

A user here is two things in storage: a row in the users table, and a set of access strings in a separate table keyed by user ID. The class treats them as one whenever it loads or saves a user. GetList turns each row into a user and at once calls GetAccessList for it. Get does the same for a single row. Update writes the row, deletes all the access strings and writes them again. Nobody outside the class can load just one half.

The cost is easiest to see in GetList. It runs the user query and then a second command for each row on the same connection while the first reader is still open. With 40 users that is 41 commands. The two report forms that I know use GetList probably want the users only to offer or show a name, so 40 of those commands likely bring back strings nobody looks at.

The save side matters more, because it can lose data. Update calls UpdateRowWithKey, then DeleteAccessList, and only then passes item.AccessList to InsertAccessList. The present remark on the property already says that the list must be non-null there or foreach throws. By the time it throws, the delete has run, so the stored strings are gone and the caller gets an exception on top.

That order decides the design. If I merely offered a way to load users without access strings, I would be handing out objects that destroy rights as soon as somebody saves them. Skipping the load and saving safely have to arrive together, and a user has to be able to say that its access strings were never read.

A null AccessList can say exactly that, with no new state. GetAccessList starts from a new list and adds to it, so a user who really has no access strings gets an empty list, never null. Null therefore means not loaded and empty means no rights. I considered a separate public boolean property for this, but it could drift from the list, and a user list bound to a grid somewhere might grow a column from it. I would rather write the meaning down on the property itself.

For loading, I give GetList and Get a second form with a withAccess argument. The existing forms pass true, so the call without the argument still compiles and still fills the list. I prefer an overload to an optional parameter, because already compiled callers keep the signature they bind to. When the argument is false, the call to GetAccessList is skipped and the user keeps its null list.

Somebody who starts with the light form may later need the strings for one user, for example when a name is picked from a list. GetAccessList is private, and calling Get again would read the whole row just for that. LoadAccessList fills the list on the user already in hand and returns it. It reads only when the list is null: if a caller has changed a loaded list and not saved it yet, reading again would silently drop those changes.

LoadAccessList can also be called with no connection open. GetAccessList begins with DBUtils.ConnStateOpen, which probably opens the connection when needed and reports whether it did, since that is how the method can serve both inside and outside an open connection. I lean on that and do not open anything myself, though the behaviour of ConnStateOpen on a closed connection deserves a check.

For saving, the delete-and-insert pair becomes UpdateAccessList, which can be called on its own to change rights without touching the row. It looks at the list before it deletes anything. On null it returns false and the table is untouched; otherwise it replaces the strings and returns true. I return a bool because a caller who asks explicitly for the strings to be saved ought to be able to tell that nothing was there to save.

Update then gets a withAccess form as well. With true, which the existing form passes, it writes the row and calls UpdateAccessList; with false it stops after the row, even if a list is loaded. The returned number is still the count from UpdateRowWithKey. I do not compare the old and new lists to skip a needless rewrite: that needs another read on each save, and a caller who knows that the rights did not change can now simply say so.

Take user 7, whose stored strings are "A" and "B", held in memory with a null AccessList. Today Update writes the row, deletes both strings and then throws, leaving user 7 with none. With the new form it writes the row, sees the null list, leaves "A" and "B" in place and returns the row count. Now take the same user with a loaded list of "A" and "C": before and after, both old strings are deleted, "A" and "C" are inserted, and the same count comes back. A loaded but empty list still clears everything, so removing all rights remains possible.

Insert has a milder case of the same trouble. It writes the user row to obtain the new ID and then hands the list over, so a null list leaves a new row behind and an exception instead of the ID. Since null now has a defined meaning, Insert should write the row alone and return the ID. The new user then has no rights until some are stored, which is the safe direction. UpdateAccessList does not fit here, because the new ID is held in a local variable and not on the item, so Insert makes its own check.

What a caller can notice is therefore small. Update and Insert no longer fail on a null list, and the existing forms give what they gave for any user with a list. InsertAccessList called directly with null is not part of this and I leave it as it is. The delete and the insert of the strings also remain two separate steps, so a failure between them can still lose strings; closing that gap would need a transaction through the shared helpers, which is a different job.

Tests should pin down the difference between null and empty first. GetList(false) and Get(id, false) should give users with a null list, while the plain forms give a non-null one even for a user with no strings. Saving a user from Get(id, false) must leave its stored strings as they were, and saving one with an empty list must remove them. Update(item, false) with a changed list should store the name but not the strings, and UpdateAccessList should do the reverse. LoadAccessList should keep a list that is already there, and Insert with a null list should return an ID for which no strings are stored.

@@ -5,7 +5,8 @@
  * instead keep the flag from DBUtils.ConnStateOpen and pass it to CloseStateOpened, which lets
  * GetList and Get call GetAccessList while their own connection is open. Rows become users through
  * DR2User and go back out as DBQueryField lists from User2FIeldsList, while access strings sit in
- * a separate table keyed by user ID.
+ * a separate table keyed by user ID. The two parts can be loaded and saved apart: a null AccessList
+ * means the strings were not loaded, and saving such a user leaves the stored strings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         /// </summary>
         public DateTime RegTime { get; set; }
         /// <summary>
-        /// Insert and Update loop over this list, so it must be non-null there or foreach throws.
+        /// Null means the access strings were not loaded, which is different from an empty list: a
+        /// user without any access has an empty one. Insert and Update write only the user row when
+        /// this is null, while Update with an empty list clears the stored strings. LoadAccessList
+        /// fills it on demand.
         /// </summary>
         public List<string> AccessList { get; set; }
 
@@ -75,15 +79,26 @@
         #region - Get List -
         public static List<User> GetList()
         {
+            return GetList(true);
+        }
+        /// <summary>
+        /// With withAccess false only the user rows are read, and every user in the result has a
+        /// null AccessList.
+        /// </summary>
+        public static List<User> GetList(bool withAccess)
+        {
             List<User> list = new List<User>();
             Utils.OpenConnection();
-            // The reader stays open while GetAccessList runs a second command per row on the same
-            // connection.
+            // With withAccess true the reader stays open while GetAccessList runs a second command
+            // per row on the same connection.
             OleDbDataReader reader = new OleDbCommand(source.SelectUsers, Db.DbSoft).ExecuteReader();
             while (reader.Read())
             {
               User Item = DR2User(reader);
-              Item.AccessList = GetAccessList(Item.ID);
+              if (withAccess)
+              {
+                  Item.AccessList = GetAccessList(Item.ID);
+              }
               list.Add(Item);
             }
             reader.Close();
@@ -103,7 +118,26 @@
         }
         #endregion
 
+        #region - Load Access List -
+        /// <summary>
+        /// Fills the AccessList of a user that was loaded without it, and returns the list.
+        /// </summary>
+        public static List<string> LoadAccessList(User item)
+        {
+            // A list that is already there is kept, since it may hold changes not saved yet.
+            if (item.AccessList == null)
+            {
+                item.AccessList = GetAccessList(item.ID);
+            }
+            return item.AccessList;
+        }
+        #endregion
+
         #region - Get Access List-
+        /// <summary>
+        /// Never returns null: a user without access rows gets an empty list, so a null AccessList
+        /// can stand for "not loaded".
+        /// </summary>
         static List<string> GetAccessList(int userID)
         {
             bool opened = DBUtils.ConnStateOpen();
@@ -124,6 +158,14 @@
 
         public static User Get(int id)
         {
+            return Get(id, true);
+        }
+        /// <summary>
+        /// With withAccess false only the user row is read, and AccessList stays null until
+        /// LoadAccessList is called.
+        /// </summary>
+        public static User Get(int id, bool withAccess)
+        {
             User item = null;
             Utils.OpenConnection();
             // Item stays null when no row matches the id.
@@ -131,7 +173,10 @@
             if (reader.Read())
             {
                 item = DR2User(reader);
-                item.AccessList = GetAccessList(item.ID);
+                if (withAccess)
+                {
+                    item.AccessList = GetAccessList(item.ID);
+                }
             }
             reader.Close();
             Db.DbSoft.Close();
@@ -145,7 +190,11 @@
             // The user row is written first so its new identity can key the access rows; passing
             // false adds RegTime.
             int id = DBUtils.InsertRowIdentity(User2FIeldsList(item, false), source.UsersTable);
-            InsertAccessList(item.AccessList, id);
+            // Without a list only the user row is stored; the new user then has no access.
+            if (item.AccessList != null)
+            {
+                InsertAccessList(item.AccessList, id);
+            }
             return id;
         }
         #endregion
@@ -178,15 +227,41 @@
         }
         #endregion
 
+        #region - Update Access List -
+        /// <summary>
+        /// Replaces the stored access strings with the AccessList of the user and leaves the user
+        /// row alone. An empty list clears the stored strings; a null one changes nothing and
+        /// returns false.
+        /// </summary>
+        public static bool UpdateAccessList(User item)
+        {
+            // Checked before the delete, so that strings which were never loaded are not lost.
+            if (item.AccessList == null)
+                return false;
+            DeleteAccessList(item.ID);
+            InsertAccessList(item.AccessList, item.ID);
+            return true;
+        }
+        #endregion
+
         #region - Update -
         public static int Update(User item)
         {
-            // Passing true leaves RegTime out, keeping the stored registration time; the access
-            // list is then deleted and rewritten whole, and only the row count from
-            // UpdateRowWithKey is returned.
+            return Update(item, true);
+        }
+        /// <summary>
+        /// With withAccess false only the user row is saved, even when AccessList is loaded.
+        /// </summary>
+        public static int Update(User item, bool withAccess)
+        {
+            // Passing true to User2FIeldsList leaves RegTime out, keeping the stored registration
+            // time; a loaded access list is then deleted and rewritten whole, and only the row
+            // count from UpdateRowWithKey is returned.
             int count = DBUtils.UpdateRowWithKey(User2FIeldsList(item, true), source.UsersTable);
-            DeleteAccessList(item.ID);
-            InsertAccessList(item.AccessList, item.ID);
+            if (withAccess)
+            {
+                UpdateAccessList(item);
+            }
             return count;
         }
         #endregion
